On Android, tapping the ranking button on the title screen while not signed in only starts the connection. Nothing else happens, so after finishing sign-in the player has to find the button and tap it again. The first tap should be enough: once the connection succeeds, the leaderboard should open on its own.

If the connection never arrives, the request should lapse after a reasonable wait. Time spent on the sign-in screen should not count toward that wait. The request should also be dropped when the player presses back, opens help or starts the game, so the leaderboard never appears over another screen.

The ranking button runs ClickRankingScene. On iPhone it calls ShowLeaderBoard ( 0 ) directly. On Android it first asks GameCenterManagerCustom.instance.IsConnect (). If that is false it calls Connect () and does nothing more. The comment says so openly: without a connection, the tap only connects.

From the player's side this is broken. They tap ranking, go through sign-in, come back to the title screen and see nothing. The intent of that tap was lost. The cause is that the code only checks the connection at the moment of the tap. It never checks again afterwards.

What is missing is a way to remember the request across frames and act when the connection appears. TitleBase already has Update, so the natural approach is a small pending state. The tap sets it. Update then checks IsConnect () each frame while the flag is set, and opens the leaderboard on the first frame the check returns true.

I considered a coroutine, but cancelling it cleanly from several places needs a stored handle or StopAllCoroutines, and the file uses neither. A bool plus a start time is easier to clear from the back key, help and start paths, and fits how load_flg is already used.

The state is two fields: rankingPending and rankingPendingTime. Two helpers set and clear them, StartRankingPending and CancelRankingPending. A third, UpdateRankingPending, is called at the very top of Update, before the Escape handling.

UpdateRankingPending returns at once when nothing is pending. If IsConnect () is true, it clears the flag first and then calls ShowLeaderBoard. Clearing first means the leaderboard is opened exactly once, even if the connection stays up in later frames.

A request must not live forever. Suppose the player cancels sign-in and much later connects through the Google button, which calls Connect () on its own. A leaderboard popping up then would be a surprise. So the request expires after RANKING_CONNECT_TIMEOUT, set to 15 seconds, measured against Time.realtimeSinceStartup.

The sign-in screen complicates the timeout. It usually pauses the game, and the player may stay there longer than the limit. OnApplicationPause therefore resets rankingPendingTime when the app resumes with a request pending. The timeout then counts from the return to the game, not from the tap. I use realtimeSinceStartup rather than Time.time so the measure does not depend on timeScale.

Several places need to drop the request. ClickStart begins the fade to "CharaSelect" and sets load_flg. A leaderboard opening during that transition would be wrong, so it cancels there too. ClickHelpScene cancels before helpScene.Pop (), so the leaderboard never appears on top of help.

The back key also cancels. The Escape branch already has a rule that back only closes help while help is open. I add a matching rule after it: while a ranking request is pending, back only cancels the request and returns. Without this, a back press would go on to call ShowBead on Android, which is more than the player asked for. The cancel SE still plays first, because SePlay sits above both checks.

When the tap finds a connection already in place, the Android branch cancels any stale request before showing the leaderboard directly. Otherwise a leftover flag could make Update open it a second time.

A repeated tap while still unconnected keeps today's behaviour: it calls Connect () again. It also restarts the wait. Retrying after a cancelled sign-in therefore works as before and gets a fresh timeout. The iPhone path is unchanged apart from using the new RANKING_BOARD_INDEX constant, which is 0 like the literal it replaces. ClickGoogle is left alone, since connecting from there carries no request to open anything.

Two examples show the difference. First, Android, not connected, the player taps ranking and completes sign-in. Today the result is one Connect () call and no leaderboard. With the change, the tap calls Connect () and sets the request. On the first Update after IsConnect () turns true, ShowLeaderBoard ( 0 ) runs once and the flag clears.

Second, the same tap, but the player abandons sign-in. Today nothing happens. With the change, the request waits 15 seconds from the resume and then quietly clears, and a later connection opens nothing.

A test should pin down several things. The leaderboard opens exactly once after the connection flips to true. It does not open after the timeout expires. Back, help and start each clear a pending request. Time spent paused does not count toward the 15 seconds. The iPhone path is the same as before.

@@ -11,6 +11,13 @@
 	private static bool gameFirstFlg = false;
 
 	private bool load_flg;
+
+	// Android leaderboard request that waits for the connection to finish.
+	private bool rankingPending;
+	private float rankingPendingTime;
+
+	private const int RANKING_BOARD_INDEX = 0;
+	private const float RANKING_CONNECT_TIMEOUT = 15f;
 	public HelpScene helpScene;
 
 	[SerializeField]
@@ -80,6 +87,8 @@
 
 	void Update()
 	{
+		UpdateRankingPending ();
+
 		// load_flg makes the back key do nothing once a scene change has begun.
 		if(Input.GetKeyUp(KeyCode.Escape) && !load_flg)
 		{
@@ -92,6 +101,13 @@
 				return;
 			}
 
+			// While a leaderboard request waits for sign-in, back only cancels it.
+			if(rankingPending)
+			{
+				CancelRankingPending ();
+				return;
+			}
+
 			if ( Application.platform == RuntimePlatform.Android ) 
 			{
 				AdManager.Instance.ShowBead ();
@@ -113,6 +129,9 @@
 		// Set after the fade starts so the back key is ignored during the transition.
 		load_flg = true;
 
+		// The leaderboard must not open over the scene change.
+		CancelRankingPending ();
+
 		AdManager.Instance.ShowiMobileBanner ( false ,  AdManager.BANNER_POS.CENTER );
 	}
 
@@ -120,6 +139,9 @@
 	{
 		AudioManager.Instance.SePlay ( AudioManager.SE_INDEX.BT , false , 0f , 1f , 1f );
 
+		// The leaderboard must not open over the help screen.
+		CancelRankingPending ();
+
 		helpScene.Pop ();
 	}
 
@@ -129,20 +151,65 @@
 
 		if(Application.platform== RuntimePlatform.Android)
 		{
-			// On Android the leaderboard opens only when already connected; otherwise this tap
-			// only connects.
+			// On Android a tap without a connection starts connecting, and the leaderboard
+			// opens by itself once the connection is made, unless that takes too long.
 			if(!GameCenterManagerCustom.instance.IsConnect ())
 			{
 				GameCenterManagerCustom.instance.Connect ();
+				StartRankingPending ();
 			}
 			else
 			{
-				GameCenterManagerCustom.instance.ShowLeaderBoard ( 0 );
-			}
-		}
-		if(Application.platform== RuntimePlatform.IPhonePlayer)
-		{
-			GameCenterManagerCustom.instance.ShowLeaderBoard ( 0 );
+				CancelRankingPending ();
+				GameCenterManagerCustom.instance.ShowLeaderBoard ( RANKING_BOARD_INDEX );
+			}
+		}
+		if(Application.platform== RuntimePlatform.IPhonePlayer)
+		{
+			GameCenterManagerCustom.instance.ShowLeaderBoard ( RANKING_BOARD_INDEX );
+		}
+	}
+
+	private void StartRankingPending()
+	{
+		rankingPending = true;
+		rankingPendingTime = Time.realtimeSinceStartup;
+	}
+
+	private void CancelRankingPending()
+	{
+		rankingPending = false;
+	}
+
+	private void UpdateRankingPending()
+	{
+		if(!rankingPending)
+		{
+			return;
+		}
+
+		if(GameCenterManagerCustom.instance.IsConnect ())
+		{
+			// Cleared first so the leaderboard opens only once.
+			rankingPending = false;
+			GameCenterManagerCustom.instance.ShowLeaderBoard ( RANKING_BOARD_INDEX );
+			return;
+		}
+
+		// Give up quietly if the connection does not come, so a later sign-in from another
+		// button does not suddenly open the leaderboard.
+		if(Time.realtimeSinceStartup - rankingPendingTime > RANKING_CONNECT_TIMEOUT)
+		{
+			rankingPending = false;
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// The sign-in screen pauses the game; time spent there does not count toward the timeout.
+		if(!pauseStatus && rankingPending)
+		{
+			rankingPendingTime = Time.realtimeSinceStartup;
 		}
 	}
 
